The merge code spells out the conversion of floats to half-float bytes twice, once for the per-vertex offsets and once for float custom channels that get packed down. Rounding and byte order must match in both, yet nothing ties them together, and the offset version is a wall of index arithmetic. Keep that layout in one place, with merged meshes staying byte for byte the same.

Two stretches of the merge turn floats into half floats by hand. The first handles the part offset: it computes `fx`, `fy`, `fz` and `fw`, then writes eight separate bytes into `pivots` for every vertex, each with its own index and shift. The second takes the concatenated floats of a custom channel, allocates `hb` at twice the length and writes a low and a high byte per value in a one-line loop. Both rest on the same two facts, a cast to `Half` and low byte first, but each states them separately. If one copy were altered or mistyped, offsets and custom data would disagree on layout, and nothing in the code would point at the mismatch.

I want one helper, `ToHalfBytes`, that takes a `float[]` and returns two bytes per value. The custom channel case then becomes a direct call on the result of `Concat`. For the offset, I convert the four values X, Y, Z and 1 once per part and copy the resulting eight bytes into each vertex's slot. The other obvious shape is a helper that writes a single half at a given position. It would leave four calls with four index offsets in the vertex loop, and would either repeat the conversion for every vertex or need the raw bits passed in. Converting once per part keeps the present property that the cast does not run per vertex. The cost is two very small arrays per part, which is minor beside the vertex arrays.

Take a part with offset (10, 0, 0). Today `fx` is 0x4900, `fy` and `fz` are 0 and `fw` is 0x3C00, so each of its vertices gets 00 49 00 00 00 00 00 3C. With the helper, the four floats yield that same eight-byte run, and the copy puts it at `(o3 + i) * 8`, the same start as now. For a custom channel vertex holding (0.5, 1, 0, 0), the present loop gives 00 38 00 3C 00 00 00 00, and the helper gives the same because its loop body is the same conversion.

Values that do not fit a half behave as before, since the cast itself is unchanged: precision is still lost for large offsets, and something like 70000 still becomes infinity. A part with no vertices would simply not enter the copy loop. The custom branch must still set `grp` to `RgbaHalf` after packing, because the data is no longer float; I keep that assignment beside the call instead of hiding it in the helper, which should only know about bytes.

The program's tests already merge two triangles at offsets (10, 0, 0) and (0, 0, 5), and that call keeps working as it stands. A useful check is the exact CUSTOM3 bytes for both parts: the run above for the first, and 00 00 00 00 00 45 00 3C for the second. A surface with a four-float custom channel would pin the other caller of the helper.

@@ -157,18 +157,12 @@
         int o3 = 0, ib = 0;
         foreach (var (s, off) in parts)
         {
-            var fx = System.BitConverter.HalfToUInt16Bits((Half)off.X);
-            var fy = System.BitConverter.HalfToUInt16Bits((Half)off.Y);
-            var fz = System.BitConverter.HalfToUInt16Bits((Half)off.Z);
-            var fw = System.BitConverter.HalfToUInt16Bits((Half)1f);
+            // The offset is the same for the whole part, so it is converted once and copied.
+            var pivot = ToHalfBytes(new float[] { off.X, off.Y, off.Z, 1f });
             for (int i = 0; i < s.Count; i++)
             {
                 verts[o3 + i] = s.V[i] + off;
-                int o = (o3 + i) * 8;
-                pivots[o] = (byte)fx; pivots[o + 1] = (byte)(fx >> 8);
-                pivots[o + 2] = (byte)fy; pivots[o + 3] = (byte)(fy >> 8);
-                pivots[o + 4] = (byte)fz; pivots[o + 5] = (byte)(fz >> 8);
-                pivots[o + 6] = (byte)fw; pivots[o + 7] = (byte)(fw >> 8);
+                System.Array.Copy(pivot, 0, pivots, (o3 + i) * 8, pivot.Length);
             }
             // Indices are rebased by the vertices already written; after a 4-vertex part, index 0
             // becomes 4.
@@ -202,10 +196,8 @@
             {
                 // Four floats per vertex are turned into half floats, 2 bytes each with the low
                 // byte first, and the channel is then declared RGBA half.
-                var fl = Concat(parts, s => (float[])s.Custom[ci], 4, nv);
-                var hb = new byte[fl.Length * 2];
-                for (int i = 0; i < fl.Length; i++) { var h = System.BitConverter.HalfToUInt16Bits((Half)fl[i]); hb[i * 2] = (byte)h; hb[i * 2 + 1] = (byte)(h >> 8); }
-                arrays[Custom0 + c] = hb; grp = (ulong)Godot.Mesh.ArrayCustomFormat.RgbaHalf;
+                arrays[Custom0 + c] = ToHalfBytes(Concat(parts, s => (float[])s.Custom[ci], 4, nv));
+                grp = (ulong)Godot.Mesh.ArrayCustomFormat.RgbaHalf;
             }
             else
             {
@@ -216,6 +208,21 @@
             fmt |= grp << (CustomShift + CustomBits * c);
         }
         mesh.AddSurfaceFromArrays(Godot.Mesh.PrimitiveType.Triangles, arrays, null, null, (Godot.Mesh.ArrayFormat)(long)fmt);
+    }
+
+    /// <summary>
+    /// Converts each float to a half float, stored as 2 bytes with the low byte first.
+    /// </summary>
+    static byte[] ToHalfBytes(float[] src)
+    {
+        var res = new byte[src.Length * 2];
+        for (int i = 0; i < src.Length; i++)
+        {
+            var h = System.BitConverter.HalfToUInt16Bits((Half)src[i]);
+            res[i * 2] = (byte)h;
+            res[i * 2 + 1] = (byte)(h >> 8);
+        }
+        return res;
     }
 
     // Flip triangles whose cross-product normal points along their averaged vertex
